A single bad file spoils a whole conversion or tagging run, and the closing message cannot be trusted. A file that ffmpeg fails on is skipped silently, yet the run still ends with "All files in list successfully converted!". One image that ImageMagick cannot read turns the whole run into a vague "may have failed" message. A file the tag library rejects, or a list entry that no longer exists, stops tagging for everything after it. Every file should be attempted, and the run should end with an honest count that names the files that failed.

Today convert_Click walks the list entries and sends each file down one of two paths. Image targets go to ImageMagick inside Task.Run. Everything else goes through ConvertMedia, which returns false on any exception. That return value is thrown away in both the folder loop and the single-entry branch. The closing Res call then always says "All files in list successfully converted!", and the comment above it admits that ffmpeg failures cannot change that message. A list where half the files are not media therefore reports full success.

The image path fails the other way. An exception inside one ImageMagick task only surfaces at Task.WaitAll, as an AggregateException. That jumps to the outer catch, which only says "Some files in list may have failed to convert." The other images probably did convert, because WaitAll waits for every task before it throws. The user is still told nothing about which image failed, or even whether anything failed.

Tagging has a third version of the problem. manualTag_Click and smartTag_Click call SetDefaultTags with no guard per file. TagLib.File.Create throws on anything it cannot open, and the comment in the manual loop already says this ends the run for every remaining entry. Both methods also call File.GetAttributes on each entry before anything else. An entry whose file was moved or deleted after it was added therefore aborts the whole run before any later entry is tried. The same goes for a folder that Directory.GetFiles cannot read.

What I want is the same model in all three handlers. Each file is tried on its own. A failure is recorded under the file's name, and the run moves on. At the end one summary line either repeats today's success text exactly or says how many of how many files failed and names them. Because the success text stays identical, a run where everything works looks the same as before. Only failing runs change, and they change from a lie or a shrug into a precise report.

To build that line I am adding a public RunSummary(done, verb, total, failed). With no failures it returns "All files in list successfully " + done + "!", which reproduces both existing success strings. Otherwise it sorts the names case-insensitively so the order does not depend on which image task finished first. It shows at most five names, adds ", and N more" beyond that, and prefixes "N of M files failed to <verb>: ". Capping the names matters because the status is a single label, and a folder of two hundred bad files would otherwise fill it. Making it public lets a test call it directly, just as Res is public.

For reading entries I am adding a private EntryFiles(path, out isFolder). It does what each loop does inline today: it reads the attributes, and for a folder it returns Directory.GetFiles, top level only as before. For anything else it returns the path alone. It still throws for a missing or unreadable entry. Each loop catches that, counts the entry as one failed file under Path.GetFileName(path), and continues. I considered a try-style helper that returns false, but an exception the loops catch keeps the helper honest and easy to test. It also lets GetAttributes and GetFiles share one guard. I move index++ ahead of the read so the "(index/count)" progress figures stay aligned when an entry is skipped.

For ffmpeg, the return value of ConvertMedia finally decides what happens. True keeps the existing "converted" progress line. False records the file and shows "Failed to convert <name>!" with the same counter. When ffmpeg.Run throws, ConvertMedia leaves "Converting X..." on the label, so without that line the label would sit on a stale message.

For ImageMagick, the try moves inside the lambda. A failing task adds its file name to the failure collection and completes normally, so Task.WaitAll no longer throws for bad images and every image gets its chance. The tasks run on the thread pool, so the collection must be safe to add to from several threads at once. ConcurrentBag<string> is the natural choice, and System.Collections.Concurrent is already imported. The tagging handlers are single-threaded and use a plain List<string>. RunSummary takes IEnumerable<string> so it accepts both. The total counter is only touched on the UI thread, one increment per file before the file is queued or converted, so it needs no locking.

In the manual tag loop, SetDefaultTags, the Wait and the progress Res now sit together inside a per-file try. A file that succeeds gets exactly today's 50 ms or 5 second pause and its message. A file that fails gets "Could not tag <name>!" and no pause, because no panel was opened for it. The smart loop gets the same shape without the waits. The outer try/catch stays in all three handlers with its old text, as a last net for anything unexpected outside the per-file guards.

Here is an example. Take a list of "C:\in\a.wav" and "C:\in\notes.txt" with format mp3. Today both go to ConvertMedia, the second returns false unnoticed, and the label ends on "All files in list successfully converted!". With the change, total becomes 2 and failed holds "notes.txt", so the label ends on "1 of 2 files failed to convert: notes.txt".

A second example is a folder holding "x.png" and "readme.txt" with format jpg. Today the readme task faults, WaitAll throws after both finish, and the label shows "Some files in list may have failed to convert.". With the change it shows "1 of 2 files failed to convert: readme.txt", and x.jpg is written as before.

Some edge cases remain. A folder path with a trailing separator gives an empty Path.GetFileName, which would print as an empty name. The dialogs return paths without one, so I accept that. An empty folder adds nothing to total, which is correct. If the manual branch throws after it has already hidden the form, the form probably stays hidden as it did before; I am leaving that behaviour alone. The estimated-time line still counts queued image tasks, which is unchanged. The stale comments about WaitAll throwing, about ConvertMedia failures not affecting the message, and about a tag failure ending the run all have to be rewritten so they describe the new flow. The manualTag_Click summary should also say that failed files skip the pause.

For tests I would pin RunSummary directly. An empty list must give exactly "All files in list successfully converted!" and "...tagged!". Two failures out of five must give "2 of 5 files failed to convert: " with the names sorted. Seven failures must show five names followed by ", and 2 more". Name order must not depend on insertion order. End to end, a smart-tag run over a list holding a missing path and a real file should still tag the real file and end on "1 of 2 files failed to tag: " followed by the missing file's name.

@@ -78,6 +78,33 @@
         }
 
         /// <summary>
+        /// Builds the closing status line of a run. With no failures it is the usual success
+        /// message. Otherwise it counts the failed files against every file tried and names up to
+        /// five of them in alphabetical order, for example "2 of 7 files failed to convert: a.wav,
+        /// b.mov".
+        /// </summary>
+        public string RunSummary(string done, string verb, int total, IEnumerable<string> failed)
+        {
+            List<string> names = failed.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0) return "All files in list successfully " + done + "!";
+            string shown = string.Join(", ", names.Take(5));
+            if (names.Count > 5) shown += ", and " + (names.Count - 5) + " more";
+            return names.Count + " of " + total + " files failed to " + verb + ": " + shown;
+        }
+
+        /// <summary>
+        /// Resolves one list entry. A folder gives its top-level files and sets isFolder; any other
+        /// entry gives itself. Throws if the entry is missing or cannot be read, so callers can
+        /// record it as failed and move on to the next entry.
+        /// </summary>
+        private string[] EntryFiles(string path, out bool isFolder)
+        {
+            FileAttributes attr = File.GetAttributes(path);
+            isFolder = (attr & FileAttributes.Directory) == FileAttributes.Directory;
+            return isFolder ? Directory.GetFiles(path) : new string[] { path };
+        }
+
+        /// <summary>
         /// Returns true once the ffmpeg call returns and false if anything throws. That includes a
         /// missing ffmpeg.exe beside the application, in which case no status text is set.
         /// </summary>
@@ -327,21 +354,37 @@
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
                     List<Task> taskBin = new List<Task>();
+                    // Image tasks add to the failures from pool threads, so the bag must be safe
+                    // for concurrent adds. total counts every file tried, on the UI thread only.
+                    ConcurrentBag<string> failed = new ConcurrentBag<string>();
+                    int total = 0;
                     int index = 0;
                     // index counts list entries, not files, so a folder entry advances it once
                     // while its own files report progress per folder.
                     foreach (string path in list.Items)
                     {
-                        FileAttributes attr = File.GetAttributes(path);
                         index++;
-                        if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
+                        string[] fileArr;
+                        bool isFolder;
+                        try
                         {
                             // Only the folder's top-level files are taken. Subfolders are not
                             // searched.
-                            string[] fileArr = Directory.GetFiles(path);
+                            fileArr = EntryFiles(path, out isFolder);
+                        }
+                        catch (Exception)
+                        {
+                            // A missing or unreadable entry counts as one failed file.
+                            total++;
+                            failed.Add(Path.GetFileName(path));
+                            continue;
+                        }
+                        if (isFolder)
+                        {
                             for (int itr2 = 0; itr2 < fileArr.Length; itr2++)
                             {
                                 string file = fileArr[itr2];
+                                total++;
                                 bool isImage = Array.Exists(imageFiles, element => element.Equals(this.ext.Text, StringComparison.OrdinalIgnoreCase));
                                 if (isImage)
                                 {
@@ -352,10 +395,19 @@
                                         string newExt = this.ext.Text;
                                         taskBin.Add(Task.Run(() =>
                                         {
-                                            FileInfo sourceFile = new FileInfo(file);
-                                            using (var image = new ImageMagick.MagickImage(sourceFile.FullName))
+                                            // A failed image is recorded here instead of failing
+                                            // the wait for every image at the end of the run.
+                                            try
                                             {
-                                                image.Write(Path.Combine(dialog.FileName, Path.GetFileNameWithoutExtension(file) + "." + newExt));
+                                                FileInfo sourceFile = new FileInfo(file);
+                                                using (var image = new ImageMagick.MagickImage(sourceFile.FullName))
+                                                {
+                                                    image.Write(Path.Combine(dialog.FileName, Path.GetFileNameWithoutExtension(file) + "." + newExt));
+                                                }
+                                            }
+                                            catch (Exception)
+                                            {
+                                                failed.Add(Path.GetFileName(file));
                                             }
                                         }));
                                         Res("Image in folder preloaded! (" + (itr2 + 1) + "/" + fileArr.Length + ")");
@@ -368,12 +420,20 @@
                                 // the target is "D:\out\a.mp3".
                                 string dst = dialog.FileName + "\\" + Path.GetFileNameWithoutExtension(file) + "." + this.ext.Text;
                                 Console.WriteLine(Path.GetFileNameWithoutExtension(file));
-                                ConvertMedia(file, dst);
-                                Res("Audio/video in folder converted! (" + (itr2 + 1) + "/" + fileArr.Length + ")");
+                                if (ConvertMedia(file, dst))
+                                {
+                                    Res("Audio/video in folder converted! (" + (itr2 + 1) + "/" + fileArr.Length + ")");
+                                }
+                                else
+                                {
+                                    failed.Add(Path.GetFileName(file));
+                                    Res("Failed to convert " + Path.GetFileName(file) + "! (" + (itr2 + 1) + "/" + fileArr.Length + ")");
+                                }
                             }
                         }
                         else
                         {
+                            total++;
                             bool isImage = Array.Exists(imageFiles, element => element.Equals(this.ext.Text, StringComparison.OrdinalIgnoreCase));
                             if (isImage)
                             {
@@ -382,10 +442,17 @@
                                     string newExt = this.ext.Text;
                                     taskBin.Add(Task.Run(() =>
                                     {
-                                        FileInfo sourceFile = new FileInfo(path);
-                                        using (var image = new ImageMagick.MagickImage(sourceFile.FullName))
+                                        try
                                         {
-                                            image.Write(Path.Combine(dialog.FileName, Path.GetFileNameWithoutExtension(path) + "." + newExt));
+                                            FileInfo sourceFile = new FileInfo(path);
+                                            using (var image = new ImageMagick.MagickImage(sourceFile.FullName))
+                                            {
+                                                image.Write(Path.Combine(dialog.FileName, Path.GetFileNameWithoutExtension(path) + "." + newExt));
+                                            }
+                                        }
+                                        catch (Exception)
+                                        {
+                                            failed.Add(Path.GetFileName(path));
                                         }
                                     }));
                                     Res("Image file preloaded! (" + (index) + "/" + list.Items.Count + ")");
@@ -395,8 +462,15 @@
                             }
                             string dst = dialog.FileName + "\\" + Path.GetFileNameWithoutExtension(path) + "." + this.ext.Text;
                             Console.WriteLine(Path.GetFileNameWithoutExtension(path));
-                            ConvertMedia(path, dst);
-                            Res("Audio/video file converted! (" + (index) + "/" + list.Items.Count + ")");
+                            if (ConvertMedia(path, dst))
+                            {
+                                Res("Audio/video file converted! (" + (index) + "/" + list.Items.Count + ")");
+                            }
+                            else
+                            {
+                                failed.Add(Path.GetFileName(path));
+                                Res("Failed to convert " + Path.GetFileName(path) + "! (" + (index) + "/" + list.Items.Count + ")");
+                            }
                         }
                     }
                     if (taskBin.Count > 0)
@@ -405,13 +479,13 @@
                         // show a time 30 seconds from now.
                         DateTime end = DateTime.Now.AddSeconds(taskBin.Count);
                         Res("Converting all images... Estimated completion time: " + end.ToString("hh:mm:ss tt"));
-                        // Blocks until every image task ends. A failure in any task surfaces here
-                        // as an exception and leads to the failure message below.
+                        // Blocks until every image task ends. Each task records its own failure,
+                        // so one bad image no longer turns the run into the failure message below.
                         Task.WaitAll(taskBin.ToArray());
                     }
-                    // Reached only if no exception escaped the loop. ConvertMedia failures return
-                    // false rather than throw, so they do not change this message.
-                    Res("All files in list successfully converted!");
+                    // Failed conversions from either path, and entries that could not be read,
+                    // are counted against every file tried in this run.
+                    Res(RunSummary("converted", "convert", total, failed));
                 }
             }
             catch (Exception)
@@ -438,41 +512,72 @@
         }
 
         /// <summary>
-        /// Runs the manual branch of SetDefaultTags for each file. After each file, messages are
-        /// pumped for 50 ms inside folders and 5 seconds for single list entries, giving time to
-        /// the panel that branch opens.
+        /// Runs the manual branch of SetDefaultTags for each file. After each tagged file, messages
+        /// are pumped for 50 ms inside folders and 5 seconds for single list entries, giving time
+        /// to the panel that branch opens. A file that cannot be tagged skips the pause and is
+        /// named in the closing summary.
         /// </summary>
         private void manualTag_Click(object sender, EventArgs e)
         {
             try
             {
+                List<string> failed = new List<string>();
+                int total = 0;
                 int index = 0;
                 foreach (string path in list.Items)
                 {
-                    FileAttributes attr = File.GetAttributes(path);
                     index++;
-                    if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
-                    {
-                        string[] fileArr = Directory.GetFiles(path);
+                    string[] fileArr;
+                    bool isFolder;
+                    try
+                    {
+                        fileArr = EntryFiles(path, out isFolder);
+                    }
+                    catch (Exception)
+                    {
+                        total++;
+                        failed.Add(Path.GetFileName(path));
+                        continue;
+                    }
+                    if (isFolder)
+                    {
                         foreach (string file in fileArr)
                         {
+                            total++;
                             Console.WriteLine(Path.GetFileNameWithoutExtension(file));
-                            // A file the tag library cannot open throws here and ends the run for
-                            // every remaining entry.
-                            SetDefaultTags(file, Path.GetFileNameWithoutExtension(file), true, "");
-                            Wait(50);
-                            Res("File in folder tagged!");
+                            // A file the tag library cannot open is recorded and skipped, so the
+                            // remaining files are still tagged.
+                            try
+                            {
+                                SetDefaultTags(file, Path.GetFileNameWithoutExtension(file), true, "");
+                                Wait(50);
+                                Res("File in folder tagged!");
+                            }
+                            catch (Exception)
+                            {
+                                failed.Add(Path.GetFileName(file));
+                                Res("Could not tag " + Path.GetFileName(file) + "!");
+                            }
                         }
                     }
                     else
                     {
+                        total++;
                         Console.WriteLine(Path.GetFileNameWithoutExtension(path));
-                        SetDefaultTags(path, Path.GetFileNameWithoutExtension(path), true, "");
-                        Wait(5000);
-                        Res("File tagged! (" + index + "/" + list.Items.Count + ")");
-                    }
-                }
-                Res("All files in list successfully tagged!");
+                        try
+                        {
+                            SetDefaultTags(path, Path.GetFileNameWithoutExtension(path), true, "");
+                            Wait(5000);
+                            Res("File tagged! (" + index + "/" + list.Items.Count + ")");
+                        }
+                        catch (Exception)
+                        {
+                            failed.Add(Path.GetFileName(path));
+                            Res("Could not tag " + Path.GetFileName(path) + "! (" + index + "/" + list.Items.Count + ")");
+                        }
+                    }
+                }
+                Res(RunSummary("tagged", "tag", total, failed));
             }
             catch (Exception)
             {
@@ -482,35 +587,66 @@
 
         /// <summary>
         /// Runs the smart branch for each file in turn. Each file does its own lyrics lookup and
-        /// save before the next starts.
+        /// save before the next starts. A file that cannot be tagged is skipped and named in the
+        /// closing summary.
         /// </summary>
         private void smartTag_Click(object sender, EventArgs e)
         {
             try
             {
+                List<string> failed = new List<string>();
+                int total = 0;
                 int index = 0;
                 foreach (string path in list.Items)
                 {
-                    FileAttributes attr = File.GetAttributes(path);
                     index++;
-                    if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
-                    {
-                        string[] fileArr = Directory.GetFiles(path);
+                    string[] fileArr;
+                    bool isFolder;
+                    try
+                    {
+                        fileArr = EntryFiles(path, out isFolder);
+                    }
+                    catch (Exception)
+                    {
+                        total++;
+                        failed.Add(Path.GetFileName(path));
+                        continue;
+                    }
+                    if (isFolder)
+                    {
                         foreach (string file in fileArr)
                         {
+                            total++;
                             Console.WriteLine(Path.GetFileNameWithoutExtension(file));
-                            SetDefaultTags(file, Path.GetFileNameWithoutExtension(file), false, "");
-                            Res("File in folder tagged!");
+                            try
+                            {
+                                SetDefaultTags(file, Path.GetFileNameWithoutExtension(file), false, "");
+                                Res("File in folder tagged!");
+                            }
+                            catch (Exception)
+                            {
+                                failed.Add(Path.GetFileName(file));
+                                Res("Could not tag " + Path.GetFileName(file) + "!");
+                            }
                         }
                     }
                     else
                     {
+                        total++;
                         Console.WriteLine(Path.GetFileNameWithoutExtension(path));
-                        SetDefaultTags(path, Path.GetFileNameWithoutExtension(path), false, "");
-                        Res("File tagged! (" + (index) + "/" + list.Items.Count + ")");
-                    }
-                }
-                Res("All files in list successfully tagged!");
+                        try
+                        {
+                            SetDefaultTags(path, Path.GetFileNameWithoutExtension(path), false, "");
+                            Res("File tagged! (" + (index) + "/" + list.Items.Count + ")");
+                        }
+                        catch (Exception)
+                        {
+                            failed.Add(Path.GetFileName(path));
+                            Res("Could not tag " + Path.GetFileName(path) + "! (" + (index) + "/" + list.Items.Count + ")");
+                        }
+                    }
+                }
+                Res(RunSummary("tagged", "tag", total, failed));
             }
             catch (Exception)
             {
